When a contribution period is derived from a reference date, quarters and half-years lose their last day if that date carries a time of day. For 30 June at 14:30, neither the quarter nor the half-year ending that day is found, so the record has no dates and is not flagged for transfer, on the very day it should be. Month and year periods are unaffected. The reference date should count as a whole day for every period code, and the last-month flag rule should be stated once. All other results must stay the same.

The two-argument constructor takes a period code and a reference date, feladdat, and fills three fields from them: m_Kezdodat, m_Vegdat and m_KellFeladni. Code 0 means the calendar month and code 3 the calendar year. Codes 1 and 2 look the range up in prgvar.Negyedevek and prgvar.Felevek, taking the first entry whose range contains the date. The flag is meant to be true only when the reference date lies in the last month of the range.

The weakness is in the lookup. For each entry the code builds NaKezd and NaVeg from a year, a month and a day, so both are midnight values. It then tests NaKezd <= feladdat and NaVeg >= feladdat against the raw argument. A DateTime comparison includes the time, so any moment after midnight on the closing day is already greater than NaVeg. The upper bound looks inclusive, but it includes only the first instant of that day.

Take an entry running from April 1 to June 30 and a feladdat of 2024-06-30 14:30. NaVeg is 2024-06-30 00:00, the second comparison is false, and the entry is passed over. Assuming the next entry starts on July 1, nothing else matches. The loop ends without assigning anything, so both dates remain null and the flag remains false. Under the new lines the date is cut to 2024-06-30 00:00 first, both comparisons hold, and the record gets 2024-04-01 to 2024-06-30 with the flag true.

The failure is quiet, which makes it worse than an exception. The header comment says the two dates become mandatory only while KellFeladni is true. A record that missed its quarter has the flag off, so its empty dates probably raise no complaint either. A payment due for a whole quarter or half-year would simply look as if it were not due, on the last day when somebody is likely to be preparing it.

Codes 0 and 3 do not suffer from this, because they read only the year and month of feladdat. At 14:30 on June 30 the month record is still June 1 to June 30 and flagged, while the quarter record beside it is empty. That inconsistency between codes for one and the same input is a good argument for settling the question once, before the switch, instead of inside a particular case.

How much this matters in practice depends on what is passed in. The group transfer window creates these records with Interv2.Value as the reference date. That is probably a picked calendar date at midnight, in which case nothing changes for that window, but whether it can ever carry a time still has to be checked. The constructor accepts any DateTime, and its meaning is plainly a day, so I would rather have it correct here than depend on every caller to trim the value.

The smallest fix would be to write feladdat.Date in the two upper-bound comparisons. It would work, but it would have to be done twice, because the bodies of case 1 and case 2 are the same search apart from the table they walk. Another choice is to compare against NaVeg.AddDays(1) with a strict less-than, which again needs both loops and makes the bound harder to read. Both leave the duplication that invites a later correction to reach only one of the two.

So I take the day once, as nap, and give the search its own private method, SetIdoszakFromTabla, which receives the table. Codes 1 and 2 then differ only in the argument they pass. The comparisons themselves keep their form, start less than or equal and end greater than or equal, and are correct as soon as both sides are midnight values. The first matching entry still wins, since the method returns as soon as it has found one.

The flag rule deserves the same treatment. At present it takes three shapes: an unconditional true for code 0, a comparison with naAdat.IgHo for codes 1 and 2, and a comparison with 12 for code 3. These are all one rule, namely that the month of the reference date equals the month of the range's end. SetIdoszak stores the range and applies that rule, so the four codes cannot drift apart.

I checked that the general rule gives the old answers. For code 0 the end is in the same month as the date by construction, so the flag is always true. For codes 1 and 2 the end is built from naAdat.IgHo, so its month is IgHo. For code 3 the end is December 31, so the comparison is with 12. Comparing months without years is safe because every range is built in the year of the reference date.

An ordinary date shows the same thing. For 2024-05-15 and the April 1 to June 30 entry, the present lines store 2024-04-01 and 2024-06-30 and set the flag false, since 5 is not 6. The new lines find the same entry, store the same two dates and reach false through the same comparison with the end's month. For 2024-12-31 and code 3, both give January 1 to December 31 with the flag true.

The table parameter is the non-generic IEnumerable from System.Collections, which needs one more using directive. The existing loops only enumerate the two tables with NegyedevAdat as the element type, and I do not want to tie the method to a particular collection class when enumeration is all it needs. A foreach with an explicit element type casts each item, so the loop reads as before. Both tables are almost certainly ordinary collections or arrays, so passing them this way should compile; that is worth confirming with a build.

The remaining edges should stay as they are. If no entry matches, neither method assigns anything, so the dates are null and the flag is false, and an unknown code still falls through the switch with the same outcome. The helpers write to the fields directly, as the constructor does now, so no change notifications start firing during construction. Both constructor signatures remain usable as they are, and the comments should say that the time of day is ignored.

Tests should fix the boundary for codes 1 and 2: the closing day at midnight, at 14:30 and at one tick before the next midnight should all give the same range and a true flag, and the first instant of the following day should not match the closed entry. Beside that I would pin a mid-period date with the flag false, a leap-year February for code 0, November and December for code 3, and a date that no table entry covers. The lookup tests need known contents in prgvar.Negyedevek and prgvar.Felevek.

@@ -1,11 +1,13 @@
 /*
  * Holds the date range and a flag for one period code, with no underlying database record. The
  * two-argument constructor derives the range that contains a reference date from the code and from
- * period tables in prgvar. It sets KellFeladni only when that date falls in the range's last
- * month. Kezdodat and Vegdat validate against each other and become mandatory while KellFeladni is
- * true. The edit methods are empty, so changes are never rolled back.
+ * period tables in prgvar. The reference date counts as a whole day; its time of day is ignored.
+ * It sets KellFeladni only when that date falls in the range's last month. Kezdodat and Vegdat
+ * validate against each other and become mandatory while KellFeladni is true. The edit methods are
+ * empty, so changes are never rolled back.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace berdotnet
@@ -23,68 +25,40 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Builds a record whose range is the period of the given code that contains feladdat. Only
+        /// the day of feladdat matters, so any time on a period's last day still belongs to it.
+        /// </summary>
         public EditableJarulekUtalasIdoszakRecord(Int16 idoszak, DateTime feladdat)
         {
             m_IdoszakAzon = idoszak;
+
+            // The period bounds are midnight values, so the time of day is dropped before any
+            // comparison with them.
+            DateTime nap = feladdat.Date;
 
             switch (m_IdoszakAzon)
             {
                 // Code 0 gives the calendar month of feladdat and is always flagged. For example,
                 // 2024-02-10 gives 2024-02-01 to 2024-02-29.
                 case 0:
-                    m_Kezdodat = new DateTime(feladdat.Year, feladdat.Month, 1);
-                    m_Vegdat = new DateTime(feladdat.Year, feladdat.Month, DateTime.DaysInMonth(feladdat.Year, feladdat.Month));
-                    m_KellFeladni = true;
+                    SetIdoszak(
+                        new DateTime(nap.Year, nap.Month, 1),
+                        new DateTime(nap.Year, nap.Month, DateTime.DaysInMonth(nap.Year, nap.Month)),
+                        nap);
                     break;
                 case 1:
-                    // Code 1 takes the first Negyedevek entry whose range, built in feladdat's
-                    // year, contains feladdat. If no entry matches, the dates stay null and the
-                    // flag stays false.
-                    foreach (NegyedevAdat naAdat in prgvar.Negyedevek)
-                    {
-                        DateTime NaKezd = new DateTime(feladdat.Year, naAdat.TolHo, naAdat.TolNap);
-                        DateTime NaVeg = new DateTime(feladdat.Year, naAdat.IgHo, naAdat.IgNap);
-
-                        if ((NaKezd <= feladdat) && (NaVeg >= feladdat))
-                        {
-                            // Flagged only in the entry's last month. For example, an entry from
-                            // April 1 to June 30 gives true for 2024-06-15 and false for
-                            // 2024-05-15.
-                            if (feladdat.Month == naAdat.IgHo) m_KellFeladni = true;
-                            else m_KellFeladni = false;
-
-                            m_Kezdodat = NaKezd;
-                            m_Vegdat = NaVeg;
-                            break;
-                        }
-                    }
+                    // Code 1 searches the quarter table.
+                    SetIdoszakFromTabla(prgvar.Negyedevek, nap);
                     break;
                 case 2:
                     // Code 2 runs the same search over prgvar.Felevek.
-                    foreach (NegyedevAdat naAdat in prgvar.Felevek)
-                    {
-                        DateTime NaKezd = new DateTime(feladdat.Year, naAdat.TolHo, naAdat.TolNap);
-                        DateTime NaVeg = new DateTime(feladdat.Year, naAdat.IgHo, naAdat.IgNap);
-
-                        if ((NaKezd <= feladdat) && (NaVeg >= feladdat))
-                        {
-                            if (feladdat.Month == naAdat.IgHo) m_KellFeladni = true;
-                            else m_KellFeladni = false;
-
-                            m_Kezdodat = NaKezd;
-                            m_Vegdat = NaVeg;
-                            break;
-                        }
-                    }                
+                    SetIdoszakFromTabla(prgvar.Felevek, nap);
                     break;
                 case 3:
                     // Code 3 covers the whole calendar year and is flagged only when feladdat is
                     // in December.
-                    if (feladdat.Month == 12) m_KellFeladni = true;
-                    else m_KellFeladni = false;
-
-                    m_Kezdodat = new DateTime(feladdat.Year, 1, 1);
-                    m_Vegdat = new DateTime(feladdat.Year, 12, 31);
+                    SetIdoszak(new DateTime(nap.Year, 1, 1), new DateTime(nap.Year, 12, 31), nap);
                     break;
             }
         }
@@ -96,6 +70,43 @@
         {
             m_IdoszakAzon = idoszak;
             m_KellFeladni = false;
+        }
+
+        #endregion
+
+        #region Period derivation
+
+        /// <summary>
+        /// Takes the first entry of a period table whose range, built in nap's year, contains nap.
+        /// If no entry matches, the dates stay null and the flag stays false. Both bounds are
+        /// inclusive, and nap must have no time of day or the last day would be missed.
+        /// </summary>
+        private void SetIdoszakFromTabla(IEnumerable adatok, DateTime nap)
+        {
+            foreach (NegyedevAdat naAdat in adatok)
+            {
+                DateTime NaKezd = new DateTime(nap.Year, naAdat.TolHo, naAdat.TolNap);
+                DateTime NaVeg = new DateTime(nap.Year, naAdat.IgHo, naAdat.IgNap);
+
+                if ((NaKezd <= nap) && (NaVeg >= nap))
+                {
+                    SetIdoszak(NaKezd, NaVeg, nap);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the range and flags it only when nap is in the range's last month. For example, a
+        /// range from April 1 to June 30 gives true for 2024-06-15 and false for 2024-05-15.
+        /// </summary>
+        private void SetIdoszak(DateTime kezd, DateTime veg, DateTime nap)
+        {
+            m_Kezdodat = kezd;
+            m_Vegdat = veg;
+
+            // Every range lies in nap's own year, so comparing the months is enough.
+            m_KellFeladni = (nap.Month == veg.Month);
         }
 
         #endregion
